The mouse has no way to put a button back to its factory function. A caller has to build a button parameter from GetKeyDefaultFunction and pass it through SetKeyButtonFunction. That result carries only the function id and data bytes, so the default's name and text (a macro name, or a program or text binding) are lost. Clearing a whole layer means doing this once per button.

Wanted: restore one button, or every button of one layer, to the default profile's setting. This should work for the current profile's selected layer or for any profile and layer. Backups should stay in step, and an on-board profile should be updated on the device.

Today the class knows the default for every button but offers it only in a reduced form. GetKeyDefaultFunction walks ProfileDefalut.ButtonsParam or FnButtonsParam, depending on the layer, and finds the entry whose KeyId matches. It fills a KeyButtonUnit with FunctionId and five Data bytes. The Context and Name of that default entry never leave the method. So a "restore default" built on top of it would set a macro or text-binding button back to the right function with empty texts, and NewButtonParam would then show an empty label for it.

The rest of the restore has to be assembled by hand from SetKeyButtonFunction. That method takes a KeyButtonParamBase whose ID is a position in the layer's list, not a key id. It copies the function, key id, texts and data into the profile. It refreshes ObscProfileBackup and the hard-disk backup, and writes through WriteButton when the profile is on board. A caller that wants a whole layer back to default would repeat all of that per button. Every call would clone the profile and back it up to disk again, and every button would be written even where nothing changed.

I want two operations, each in two forms. The first puts one button at a list position back to its default. The second puts a whole layer back. Each form works either on CurrentProfile with sel_fn_layer, as the short SetKeyButtonFunction overload does, or on an explicit profile and layer. The short forms return false when CurrentProfile is null, matching the existing overload. The explicit forms carry the real logic.

The lookup of the default entry moves into a private helper. It returns the default profile's ProfileKeyButtonParam for a key id and layer, or null. GetKeyDefaultFunction then calls that helper and keeps its old contract. KeyId is always set, and FunctionId and the five Data bytes are set only when a default is found. Because the helper returns at the first match, just as the old loop broke at the first match, duplicate key ids in the default list resolve exactly as before.

Restoring a button means copying FunctionId, Context, Name and Data from the default into the profile's entry and leaving KeyId alone. I use string.Format("{0}", …) for the texts, as SetKeyButtonFunction does. That turns a null Context or Name into an empty string, so NewButtonParam's formatting of those fields behaves the same as after a normal assignment. Data goes through CopyParam for the same reason SetKeyButtonFunction uses it: the entry keeps its own array and does not share one with ProfileDefalut. Sharing would let a later edit of the profile silently change the default too.

The single-button restore indexes the layer's list by position. SetKeyButtonFunction does that without a bounds check, because its ID comes from a ButtonParam the UI built. A restore is a new entry point and is more likely to get a bare number, so it returns false for a position below zero or at or beyond the list's Count. It also returns false, and leaves the entry untouched, when the default profile has no button with that key id. Then there is nothing to restore to, and inventing a blank function would be worse than refusing.

After the copy, the single restore backs the profile up and, for an on-board profile, writes the entry through WriteButton. I route the write through WriteButton rather than calling SetButtonAssign directly. That way an unstorable default still lands on the device as the button's default function, as everywhere else. The single restore writes even when the button already held its default. That keeps it as simple and predictable as a normal assignment, and one extra write is cheap.

The layer restore is where skipping matters. For each entry it looks up the default. It skips the entry when there is no default, or when the entry already Compares equal to it. Compare is the same test SaveMemorryProfileFunction and NewButtonParam use to decide whether a button differs. Only differing entries are copied and collected. If none differ, the method returns true with no backup and no device traffic. Otherwise it backs up once. For an on-board profile it writes just the collected entries in list order, stopping at the first failed write, in the same "ret && i < Count" style as SaveMemorryProfileFunction. A failure leaves the profile and its backups fully restored while the device holds only the writes that succeeded before the failure. That is the same partial state SaveMemorryProfileFunction can leave, and a later full save repairs it.

Since both the existing assignment and the new restores back up a profile the same way, I move those two lines into a private helper and call it from SetKeyButtonFunction too. Its behaviour there is unchanged: the same clone into ObscProfileBackup[profile.ID], then BackupHarddiskProfile. The new text copy also gets its own small helper, so the single and layer restores cannot drift apart.

Here is an example. A normal-layer button at position 2 holds a macro, function 0x0c, and the default profile has function 0x0c for that key id with a macro name. Today, restoring it through GetKeyDefaultFunction produces a unit with FunctionId 0x0c and the right data but no name. Passed through SetKeyButtonFunction, it stores an empty Name, so the list shows no macro name. With the new single restore at position 2 on layer 0, the entry gets FunctionId 0x0c, the default data, and the default's Name and Context. On an on-board profile, one SetButtonAssign goes out for that key id on layer 0.

A second example: an on-board profile's Fn layer has eight buttons, three of which differ from their defaults. Reaching the defaults today takes eight calls through SetKeyButtonFunction, with eight clones, eight disk backups and eight device writes. The layer restore on layer 1 copies the three differing entries, backs up once and sends three writes. Calling it again right away finds nothing differing and returns true without touching anything.

I leave refreshing the UI lists to the caller, as with SetKeyButtonFunction. The caller probably calls RefreshFunctionParam or GetFunctionParam afterwards. That matters when a normal-layer button on function 10 with data 0x40 is restored, because it changes whether LockFnButton disables the Fn entry at that position. GetFunctionParam rebuilds that lock from scratch. None of the existing public members change signature. TgLedDpiMouse, TgDpiMouse and TgMouseV2 keep compiling, and their overrides of GetHardWare, CopyHardWare and GetMemorryProfiles are untouched.

A test should pin down several things. Texts are restored along with function and data. The restored Data is not the same array as the default's. A position out of range, or a key id missing from the defaults, returns false and leaves the entry untouched. A layer already at its defaults causes no backup and no write. Only differing buttons are written, in order, and the first failed write stops the rest. GetKeyDefaultFunction must still return a unit with only KeyId set for an unknown key.

@@ -11,7 +11,8 @@
     /// A Tg mouse: the button side of TgKeyboard. The buttons and their two layers (normal and
     /// Fn) are read and written with the Tg button commands, the LED regions as on the keyboard.
     /// The constructors do not call Initialize; a product class calls it once its own setup is
-    /// done, as TgMouseV2 does.
+    /// done, as TgMouseV2 does. A button, or a whole layer, can be put back to the default
+    /// profile's functions, names and texts.
     /// </summary>
     public class TgMouse : TgDevice, IMouse
     {
@@ -100,17 +101,30 @@
         {
             KeyButtonUnit button = new KeyButtonUnit();
             button.KeyId = (byte)keyId;
+            ProfileKeyButtonParam x = FindDefaultButton(keyId, layer);
+            if (x != null)
+            {
+                button.FunctionId = x.FunctionId;
+                Buffer.BlockCopy(x.Data, 0, button.Data, 0, 5);
+            }
+            return button;
+        }
+
+        /// <summary>
+        /// The default profile's entry for the button in one layer (0 normal, 1 Fn); null when the
+        /// default profile has no such button.
+        /// </summary>
+        private ProfileKeyButtonParam FindDefaultButton(int keyId, byte layer)
+        {
             List<ProfileKeyButtonParam> defaults = (layer == 0) ? ProfileDefalut.ButtonsParam : ProfileDefalut.FnButtonsParam;
             foreach (ProfileKeyButtonParam x in defaults)
             {
                 if (x.KeyId == keyId)
                 {
-                    button.FunctionId = x.FunctionId;
-                    Buffer.BlockCopy(x.Data, 0, button.Data, 0, 5);
-                    break;
-                }
-            }
-            return button;
+                    return x;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -477,6 +491,31 @@
             return SetKeyButtonFunction(Param, CurrentProfile, sel_fn_layer, saveImmediately);
         }
 
+        /// <summary>
+        /// Puts the button at position id of the current profile's selected layer back to the
+        /// default profile's function for it.
+        /// </summary>
+        public bool ResetKeyButtonFunction(int id)
+        {
+            if (CurrentProfile == null)
+            {
+                return false;
+            }
+            return ResetKeyButtonFunction(id, CurrentProfile, sel_fn_layer);
+        }
+
+        /// <summary>
+        /// Puts every button of the current profile's selected layer back to its default.
+        /// </summary>
+        public bool ResetLayerFunction()
+        {
+            if (CurrentProfile == null)
+            {
+                return false;
+            }
+            return ResetLayerFunction(CurrentProfile, sel_fn_layer);
+        }
+
         public override bool SetKeyButtonFunction(KeyButtonParamBase Param, ProfileBase profile, byte layer, bool saveImmediately = false)
         {
             // Param.ID is the position in the layer's list, not a button id.
@@ -487,24 +526,107 @@
             listKeyButtonParam[id].Context = string.Format("{0}", Param.Context);
             listKeyButtonParam[id].Name = string.Format("{0}", Param.Name);
             listKeyButtonParam[id].CopyParam(Param.Data);
+            BackupProfile(profile);
+
+            if (!profile.IsOnBoard)
+            {
+                return true;
+            }
+            return WriteButton(profile, listKeyButtonParam[id], layer);
+        }
+
+        private bool WriteButton(ProfileBase profile, ProfileKeyButtonParam button, byte layer)
+        {
+            if (IsUnstorability(button.ToKeyButtonParam(), profile))
+            {
+                KeyButtonUnit normal = GetKeyDefaultFunction(button.KeyId, layer);
+                return HidDevice.SetButtonAssign(profile.ProfileId, normal.KeyId, layer, normal.FunctionId, normal.Data, normal.Data.Length);
+            }
+            return HidDevice.SetButtonAssign(profile.ProfileId, (byte)button.KeyId, layer, button.FunctionId, button.Data, button.Data.Length);
+        }
+
+        /// <summary>
+        /// Puts the button at position id of one layer (0 normal, 1 Fn) of a profile back to the
+        /// default profile's function for its key id and, for an on-board profile, writes it to
+        /// the device. A position outside the list, or a button the default profile does not
+        /// have, is left as it is and gives false.
+        /// </summary>
+        public bool ResetKeyButtonFunction(int id, ProfileBase profile, byte layer)
+        {
+            List<ProfileKeyButtonParam> listKeyButtonParam = ((layer == 0) ? (profile.ButtonsParam) : (profile.FnButtonsParam));
+            if (id < 0 || id >= listKeyButtonParam.Count)
+            {
+                return false;
+            }
+            ProfileKeyButtonParam defaultButton = FindDefaultButton(listKeyButtonParam[id].KeyId, layer);
+            if (defaultButton == null)
+            {
+                return false;
+            }
+            CopyDefaultFunction(listKeyButtonParam[id], defaultButton);
+            BackupProfile(profile);
+
+            if (!profile.IsOnBoard)
+            {
+                return true;
+            }
+            return WriteButton(profile, listKeyButtonParam[id], layer);
+        }
+
+        /// <summary>
+        /// Puts every button of one layer of a profile back to its default; buttons the default
+        /// profile does not have keep their function. On an on-board profile only the buttons that
+        /// differed from their default are written, and the first failed write stops with false.
+        /// </summary>
+        public bool ResetLayerFunction(ProfileBase profile, byte layer)
+        {
+            List<ProfileKeyButtonParam> listKeyButtonParam = ((layer == 0) ? (profile.ButtonsParam) : (profile.FnButtonsParam));
+            List<ProfileKeyButtonParam> changed = new List<ProfileKeyButtonParam>();
+            foreach (ProfileKeyButtonParam button in listKeyButtonParam)
+            {
+                ProfileKeyButtonParam defaultButton = FindDefaultButton(button.KeyId, layer);
+                if (defaultButton == null || button.Compare(defaultButton))
+                {
+                    continue;
+                }
+                CopyDefaultFunction(button, defaultButton);
+                changed.Add(button);
+            }
+            if (changed.Count == 0)
+            {
+                return true;
+            }
+            BackupProfile(profile);
+
+            bool ret = true;
+            if (profile.IsOnBoard)
+            {
+                for (int i = 0; ret && i < changed.Count; i++)
+                {
+                    ret = WriteButton(profile, changed[i], layer);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Keeps the backups of a profile in step with its buttons.
+        /// </summary>
+        private void BackupProfile(ProfileBase profile)
+        {
             ObscProfileBackup[profile.ID] = this.Clone(profile);
             BackupHarddiskProfile(profile.ID, profile);
-
-            if (!profile.IsOnBoard)
-            {
-                return true;
-            }
-            return WriteButton(profile, listKeyButtonParam[id], layer);
-        }
-
-        private bool WriteButton(ProfileBase profile, ProfileKeyButtonParam button, byte layer)
-        {
-            if (IsUnstorability(button.ToKeyButtonParam(), profile))
-            {
-                KeyButtonUnit normal = GetKeyDefaultFunction(button.KeyId, layer);
-                return HidDevice.SetButtonAssign(profile.ProfileId, normal.KeyId, layer, normal.FunctionId, normal.Data, normal.Data.Length);
-            }
-            return HidDevice.SetButtonAssign(profile.ProfileId, (byte)button.KeyId, layer, button.FunctionId, button.Data, button.Data.Length);
+        }
+
+        /// <summary>
+        /// Gives a button the default's function, data and texts; its key id stays.
+        /// </summary>
+        private void CopyDefaultFunction(ProfileKeyButtonParam button, ProfileKeyButtonParam defaultButton)
+        {
+            button.FunctionId = defaultButton.FunctionId;
+            button.Context = string.Format("{0}", defaultButton.Context);
+            button.Name = string.Format("{0}", defaultButton.Name);
+            button.CopyParam(defaultButton.Data);
         }
         #endregion
 
